Decoding the first header word of an RTP packet is harder to check than it should be. Each field is picked out with its own hand-paired shift and mask, and the word itself is built up through a long run of repeated statements. Make this code state the header layout plainly and without the repetition. Every decoded value and every failure on bad input must stay as it is today.

The field reads in Decode all have the same shape: shift v right by some amount, then mask. Each one needs two numbers that must agree with each other, and neither is the number a reader finds in a header layout. The payload type, for example, is written as a shift of 16 with a mask of 0x7F, while the layout says seven bits starting at bit 9. To verify a line I have to count back from the low end and turn a mask into a width, six times over. BigendianToUInt32 has a similar problem on a smaller scale: it alternates OR and shift statements on a running result to say something that fits in one expression.

I want the field reads to give a position and a width, with the position counted from the most significant bit. A small static helper, ReadBits, can shift the word left by the offset to drop the higher fields, then right by 32 minus the width to drop the lower ones. Because the operand is a uint, the right shift fills with zeros, so no mask is needed. Named shift and mask constants would be the other option, but that leaves two dependent numbers per field and adds a dozen declarations. With offsets and widths, the six calls read as 0/2, 2/1, 3/1, 4/4, 8/1 and 9/7, and each offset is the previous offset plus the previous width, so a gap or overlap is easy to spot.

Take the word 0x80081234. Today the payload type is 0x8008 masked with 0x7F, which is 8. With the helper, shifting left by 9 gives 0x10246800, and shifting that right by 25 gives 8 again. For 0x80881234 the marker is 0x101 masked with 1, so 1; the helper shifts left by 8 to 0x88123400, then right by 31, also giving 1. The payload type stays 8, since the marker bit is pushed out before the right shift.

For the byte reader, the bytes 0x80, 0x08, 0x12, 0x34 currently accumulate to 0x80081234. The single expression combines 0x80000000, 0x00080000, 0x00001200 and 0x34 to the same word. The casts to uint matter: a byte shifted as an int would turn negative at 0x80 in the top position. Indexing still goes from startIndex upwards, so a null or too short array throws as before and lands in the same catch in Decode. That matters because SipRtpFilter decodes a packet payload and then tests ErrorPacket straight away.

ReadBits only makes sense for widths from 1 to 32, because C# takes a uint shift count modulo 32 and a width of 0 would return the shifted word whole. All six calls use fixed widths between 1 and 7, so I leave that unguarded. A test should pin all six fields for 0x80081234, the marker and payload type for 0x80881234, and a word with every bit set, where the fields come out as 3, 1, 1, 15, 1 and 127. A three-byte array should still come back with ErrorPacket set.

@@ -106,12 +106,12 @@
 
                 // For the word 0x80081234: version 2, padding 0, extension 0, CSRC count 0, marker
                 // 0, payload type 8.
-                newPacket.Version = ((v >> 30) & 3);
-                newPacket.Padding = ((v >> 29) & 1);
-                newPacket.Extension = ((v >> 28) & 1);
-                newPacket.CSRCCount = ((v >> 24) & 0xF);
-                newPacket.Marker = ((v >> 23) & 1);
-                newPacket.PayloadType = (int)((v >> 16) & 0x7F);
+                newPacket.Version = ReadBits(v, 0, 2);
+                newPacket.Padding = ReadBits(v, 2, 1);
+                newPacket.Extension = ReadBits(v, 3, 1);
+                newPacket.CSRCCount = ReadBits(v, 4, 4);
+                newPacket.Marker = ReadBits(v, 8, 1);
+                newPacket.PayloadType = (int)ReadBits(v, 9, 7);
             }
             catch (Exception e)
             {
@@ -132,15 +132,19 @@
         /// </summary>
         static uint BigendianToUInt32(byte[] bytes, int startIndex)
         {
-            uint result = 0;
-            result |= bytes[startIndex];
-            result <<= 8;
-            result |= bytes[startIndex + 1];
-            result <<= 8;
-            result |= bytes[startIndex + 2];
-            result <<= 8;
-            result |= bytes[startIndex + 3];
-            return result;
+            return ((uint)bytes[startIndex] << 24)
+                | ((uint)bytes[startIndex + 1] << 16)
+                | ((uint)bytes[startIndex + 2] << 8)
+                | bytes[startIndex + 3];
+        }
+
+        /// <summary>
+        /// Reads width bits (1 to 32) starting at offset, counted from the most significant bit:
+        /// offset 9 and width 7 of 0x80081234 give 8.
+        /// </summary>
+        static uint ReadBits(uint word, int offset, int width)
+        {
+            return (word << offset) >> (32 - width);
         }
     }
 }
